The library's entry grids only work for the exact slot names listed in the click handler: Pet1 to Pet12, PetsZona1 to PetsZona6 and Zona1 to Zona6. If a grid gains a slot, for example a thirteenth pet or a seventh zone, that button plays the click sound and then silently does nothing, and the handler has to grow another case label for every new slot. Numbered pet, zone-pet and zone slots should be recognised by the pattern of their name, whatever their number. They should behave exactly as the listed slots do today. Every other button should keep working as it does now.

Today the handler dispatches purely on `transform.name` inside one big `switch`. The entry slots are spelled out one label at a time. Pet1 through Pet12 and "Evolucion" share one body, PetsZona1 through PetsZona6 share an identical body, and Zona1 through Zona6 share a third. The two pet bodies are the same code: if `Que == "Pet"`, call `Biblioteca2Manager.IniciarPetSolo(IdQue,1)`. The zone body first logs "ZOOONa" plus `IdQue`. Then, only if `Que == "Zona"`, it calls `Biblioteca2Manager.IniciarZonaSolo(IdQue,1)`.

The weakness is that the number of slots a grid may have is fixed by this list rather than by the scene. A button named "Pet13" matches no case, so the click plays "beepz", logs its name and stops. The header already warns that renaming a button silently stops it working. For numbered slots the same trap springs even without a rename: a designer only has to add one more slot to a grid. The slot number itself never matters to the handler. What gets opened comes only from `Que` and `IdQue`, which the manager sets on each button. The number in the name is pure decoration, and it is odd that it gates whether the slot works at all.

So I want the three slot families matched by shape. The pattern is "Pet", "PetsZona" or "Zona" followed only by decimal digits, with a number of at least 1. A matched name gets the same body as today. The obvious way to express that inside the existing `switch` is a `case` with a `when` guard. The Unity C# level this project targets probably does not allow pattern-matching cases, and string `switch` labels must be constants. A `default:` branch could parse the name, but it would mix "unknown name" handling with slot handling. I prefer a small check before the `switch`. If the name is a numbered slot, it is handled and `OnMouseDown` returns. Otherwise the `switch` runs exactly as now. No fixed name in the `switch` has the slot shape, so the order cannot steal any existing button.

For the shape test I write a helper that returns the slot number, or 0 when the name does not fit. It checks the prefix with an ordinal `StartsWith` and insists that something follows the prefix. It then walks the rest, accepting only '0' to '9'. I avoid a regular expression because it would need a new namespace import and a pattern string for something a short loop states more plainly. I also avoid `int.Parse` and `int.TryParse`. `TryParse` accepts a leading sign and surrounding whitespace under its default styles, which would make "Pet+3" or "Pet 3" count as slots. The ordinal comparison keeps the match independent of the device culture. Button names are identifiers, not text for people.

The prefixes overlap, so the order of the checks matters, though the digit rule already does most of the work. For "PetsZona4" the "Pet" test fails because the remainder "sZona4" contains letters. I still test "PetsZona" first so that the intent reads plainly. "Zona" cannot be confused with "PetsZona" because the latter does not start with "Zona". Names like "Pets", "Zonas" or "PetsZona" with no digits return 0 and fall through to the `switch`, where they have no case, exactly as today.

Zero and absurdly long numbers need a decision. "Pet0" and "Zona0" do nothing today, and I keep it that way by treating 0 as "not a slot". A digit run long enough to overflow an `int` is not a real slot name. The loop gives up once the value passes 9999, so it never overflows and never misreads a huge name as a small slot. Leading zeros, as in "Pet07", count as slot 7. That is harmless because the number is not used for anything but the yes/no decision.

"Evolucion" shares the pet body but is not numbered, so it stays a case of its own in the `switch`. Its behaviour is unchanged. I give it a short comment saying that numbered pet slots are handled before the `switch`, so nobody goes looking for Pet1 among the labels.

The zone slots keep their unconditional "ZOOONa" log line before the `Que` test. That log fires today for any Zona1 to Zona6 click, even when `Que` is not "Zona". It should keep firing for every numbered zone slot, so a misconfigured zone slot still leaves the same trace it does now.

Two examples make the difference concrete. Take a button named "Pet13" with `Que` "Pet" and `IdQue` 42. Today it plays the sound, logs "BotonesBiblioteca2Pet13" and nothing else happens. Afterwards the slot helper returns 13, `Que` is "Pet", and `Biblioteca2Manager.IniciarPetSolo(42,1)` is called, the same call Pet1 makes today. Now take "Zona3" with `Que` "Volar" and `IdQue` 5. Today it logs "ZOOONa5" and does nothing more because `Que` is not "Zona". Afterwards it matches as zone slot 3, logs "ZOOONa5" and again does nothing more. For the twenty-four names listed today, the outcome is identical.

Other buttons are untouched. The back buttons, section buttons, item categories, page arrows, the three "…Mio" buttons and the flight button all stay in the `switch` with the same bodies. The manager finds the "Volar" child by name and sets its `IdQue`. That path still reaches the "Volar" case, because "Volar" has no digits after any slot prefix. The item listing's "Item10" buttons, which the team tests inspect for their `IdQue`, are not a slot family I touch. They still fall through the `switch` with no matching case, as before, and their fields are not changed by anything here.

The comments need to follow the behaviour. The file header explains how entry slots read `Que` and `IdQue`. It should now also say that numbered slots are matched by pattern rather than listed, so a grid can gain slots without changes here. The summary on `OnMouseDown` currently says a name that matches no case does nothing more. It should say that numbered slots are checked first and any other name goes to the `switch`. The old comments above the Pet and Zona label groups disappear along with the labels, and their content moves to the helper's summary.

A test should pin down several things. "Pet13", "PetsZona7" and "Zona7" act like their low-numbered siblings for both matching and non-matching `Que` values. "Pet0", "Pets", "PetsZona", "Pet-1" and "Pet1a" do nothing beyond the click sound and log. "Evolucion" still opens the pet when `Que` is "Pet". Page arrows such as "MasPets" still page rather than being swallowed by the slot check. The test should also confirm that the zone log line still appears for a numbered zone slot whose `Que` is something else.

I am deliberately not folding the page arrows or the three identical "…Mio" cases into patterns as well. They are a fixed set whose names carry meaning, not a count. Changing them would widen the change without fixing any slot that fails today.

@@ -3,7 +3,9 @@
  * name picks the action, so renaming a button in the scene silently stops it from working. Back
  * buttons, section buttons, item categories and page arrows need nothing else. Entry slots also
  * read the Que and IdQue fields set on the button to decide whether to act and which pet or zone
- * to open. The flight button works out a diamond cost from zone distance and shows either a
+ * to open. Numbered slots are matched by pattern, not by a list of names: "Pet", "PetsZona" or
+ * "Zona" followed only by digits, so a grid can gain slots without touching this class. The
+ * flight button works out a diamond cost from zone distance and shows either a
  * shortage alert or a purchase alert.
  */
 using UnityEngine;
@@ -20,12 +22,18 @@
 
 	/// <summary>
 	/// Unity calls this when the collider is clicked. The click sound and log run first for every
-	/// button; a name that matches no case does nothing more.
+	/// button; numbered entry slots are then handled by their name pattern, and any other name
+	/// goes to the switch, where a name that matches no case does nothing more.
 	/// </summary>
 	void OnMouseDown()
 	{
 		SoundsManager.PlayEffect("beepz");
 		Debug.Log("BotonesBiblioteca2"+transform.name);
+
+		if(AbrirRanuraNumerada(transform.name))
+		{
+			return;
+		}
 
 		switch(transform.name)
 		{
@@ -196,20 +204,8 @@
 				Biblioteca2Manager.PasarPaginaItems(-1);
 				break;
 
-			// Pet grid slots and the evolution entry open the pet in IdQue, but only when Que
-			// marks the slot as a pet.
-			case "Pet1":
-			case "Pet2":
-			case "Pet3":
-			case "Pet4":
-			case "Pet5":
-			case "Pet6":
-			case "Pet7":
-			case "Pet8":
-			case "Pet9":
-			case "Pet10":
-			case "Pet11":
-			case "Pet12":
+			// The evolution entry opens the pet in IdQue, but only when Que marks it as a pet.
+			// Numbered pet and zone slots are handled before this switch.
 			case "Evolucion":
 
 				if(Que == "Pet")
@@ -218,33 +214,6 @@
 				}
 				break;
 
-			case "PetsZona1":				
-			case "PetsZona2":
-			case "PetsZona3":
-			case "PetsZona4":
-			case "PetsZona5":
-			case "PetsZona6":				
-			
-				if(Que == "Pet")
-				{
-					Biblioteca2Manager.IniciarPetSolo(IdQue,1);
-				}
-				break;
-
-			// Zone slots open zone IdQue with 1 as the second argument, but only when Que is
-			// "Zona".
-			case "Zona1":
-			case "Zona2":
-			case "Zona3":
-			case "Zona4":
-			case "Zona5":
-			case "Zona6":
-                Debug.Log("ZOOONa" + IdQue);
-				if(Que == "Zona")
-				{
-					Biblioteca2Manager.IniciarZonaSolo(IdQue,1);
-				}
-				break;
 			case "Volar":
 				
 				
@@ -282,4 +251,64 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Numbered entry slots are named "Pet", "PetsZona" or "Zona" followed only by the slot
+	/// number, such as "Pet7" or "PetsZona3". Pet slots open the pet in IdQue, but only when Que
+	/// is "Pet"; zone slots log IdQue and open zone IdQue, but only when Que is "Zona"; both pass
+	/// 1 as the second argument. Returns false when the name is not a numbered slot, so the
+	/// switch still gets it.
+	/// </summary>
+	bool AbrirRanuraNumerada(string nombre)
+	{
+		if(NumeroDeRanura(nombre,"PetsZona") > 0 || NumeroDeRanura(nombre,"Pet") > 0)
+		{
+			if(Que == "Pet")
+			{
+				Biblioteca2Manager.IniciarPetSolo(IdQue,1);
+			}
+			return true;
+		}
+
+		if(NumeroDeRanura(nombre,"Zona") > 0)
+		{
+			Debug.Log("ZOOONa" + IdQue);
+			if(Que == "Zona")
+			{
+				Biblioteca2Manager.IniciarZonaSolo(IdQue,1);
+			}
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the slot number when nombre is prefijo followed only by the digits 0 to 9, and 0
+	/// otherwise, so "Pet" does not match "PetsZona1" and "Pet0" is not a slot. Numbers above
+	/// 9999 are not taken as slots either.
+	/// </summary>
+	int NumeroDeRanura(string nombre, string prefijo)
+	{
+		if(!nombre.StartsWith(prefijo,System.StringComparison.Ordinal) || nombre.Length == prefijo.Length)
+		{
+			return 0;
+		}
+
+		int numero = 0;
+		for(int i = prefijo.Length; i < nombre.Length; i++)
+		{
+			char c = nombre[i];
+			if(c < '0' || c > '9')
+			{
+				return 0;
+			}
+			numero = numero*10 + (c - '0');
+			if(numero > 9999)
+			{
+				return 0;
+			}
+		}
+		return numero;
+	}
 }
